The access point round-trip test spells out the "api/v1/AccessPoint" address in every create, edit, read and delete call. A typo in one copy would send that step elsewhere unnoticed. Each endpoint's route should be written once so the steps read as create, get and delete.

The access point test builds every request by hand against `admin`. It has three `PostAsJsonAsync("api/v1/AccessPoint", …)` calls for the two creates and the edit. It has three `GetAsync($"api/v1/AccessPoint/{…}")` calls and three `DeleteAsync($"api/v1/AccessPoint/{…}")` calls, spread over the reads, the deletes and the not-found checks. The route is repeated nine times, and the request plumbing hides what each step does. If someone later mistypes one copy, or the route changes and one copy is missed, that step quietly hits a different endpoint. The test then fails with a confusing message, or passes for the wrong reason.

I want three small local functions at the top of the test: `Save`, `Get` and `Delete`. Each returns the raw `Task<HttpResponseMessage>`, not an unwrapped result. The test wraps the same request in `Data` on the happy path and in `Failure` after deletion, so returning the request task lets both wrappers take it as they already take `admin.GetAsync(...)`. This also avoids naming the JSON element type, which would need another import. I make `Save` generic so `PostAsJsonAsync` still sees each anonymous body's own type, exactly as now, instead of serializing through `object`. Local functions capture `admin` directly. That is simpler than class-level helpers that would need `admin`'s type spelled out, which is probably `HttpClient` but need not be pinned here. The paged and export URLs stay inline because each is used only once and carries its own query string.

Nothing about the requests changes. `Get(north)` with north = 5 still requests "api/v1/AccessPoint/5", as `admin.GetAsync($"api/v1/AccessPoint/{north}")` does today. `Delete(north)` after deletion still feeds the same DELETE to `Failure`, so the expected text "Access Point Not Found!" stays. `Save(new { id = south, … })` posts the same edit body to the same route. Every assertion stays in place with the same values, including the second `read` after the edit.

The other tests follow the same shape against their own routes. I leave them alone because each test's routes are local to it.

@@ -19,13 +19,17 @@
         public async Task AccessPoints_are_added_edited_read_paged_exported_and_deleted()
         {
             var admin = await _program.SignIn();
-            var north = (await Data(admin.PostAsJsonAsync("api/v1/AccessPoint", new { name = "Admin North", code = "ADM-N", notifyHosts = true, cardTierAccess = new[] { new { cardTierId = 7 } }, groupAccess = new[] { new { hostGroupId = 3 } } }))).GetInt32();
-            var south = (await Data(admin.PostAsJsonAsync("api/v1/AccessPoint", new { name = "Admin South", code = "ADM-S" }))).GetInt32();
+            Task<HttpResponseMessage> Save<T>(T accessPoint) => admin.PostAsJsonAsync("api/v1/AccessPoint", accessPoint);
+            Task<HttpResponseMessage> Get(int id) => admin.GetAsync($"api/v1/AccessPoint/{id}");
+            Task<HttpResponseMessage> Delete(int id) => admin.DeleteAsync($"api/v1/AccessPoint/{id}");
 
-            var read = await Data(admin.GetAsync($"api/v1/AccessPoint/{north}"));
+            var north = (await Data(Save(new { name = "Admin North", code = "ADM-N", notifyHosts = true, cardTierAccess = new[] { new { cardTierId = 7 } }, groupAccess = new[] { new { hostGroupId = 3 } } }))).GetInt32();
+            var south = (await Data(Save(new { name = "Admin South", code = "ADM-S" }))).GetInt32();
+
+            var read = await Data(Get(north));
             Assert.Equal(("ADM-N", 7, 3), (read.GetProperty("code").GetString(), read.GetProperty("cardTierAccess")[0].GetProperty("cardTierId").GetInt32(), read.GetProperty("groupAccess")[0].GetProperty("hostGroupId").GetInt32()));
-            await Data(admin.PostAsJsonAsync("api/v1/AccessPoint", new { id = south, name = "Admin South Gate", code = "ADM-S", cardTierAccess = new[] { new { cardTierId = 8 } } }));
-            read = await Data(admin.GetAsync($"api/v1/AccessPoint/{south}"));
+            await Data(Save(new { id = south, name = "Admin South Gate", code = "ADM-S", cardTierAccess = new[] { new { cardTierId = 8 } } }));
+            read = await Data(Get(south));
             Assert.Equal(("Admin South Gate", 8), (read.GetProperty("name").GetString(), read.GetProperty("cardTierAccess")[0].GetProperty("cardTierId").GetInt32()));
             Assert.True((await Data(admin.GetAsync("api/v1/AccessPoint"))).GetArrayLength() >= 2);
 
@@ -37,10 +41,10 @@
             Assert.Equal(2, export.Length);
             Assert.StartsWith($"{south},\"Admin South Gate\",\"ADM-S\",False,", export[1]);
 
-            await Data(admin.DeleteAsync($"api/v1/AccessPoint/{north}"));
-            await Data(admin.DeleteAsync($"api/v1/AccessPoint/{south}"));
-            Assert.Equal("Access Point Not Found!", await Failure(admin.GetAsync($"api/v1/AccessPoint/{north}")));
-            Assert.Equal("Access Point Not Found!", await Failure(admin.DeleteAsync($"api/v1/AccessPoint/{north}")));
+            await Data(Delete(north));
+            await Data(Delete(south));
+            Assert.Equal("Access Point Not Found!", await Failure(Get(north)));
+            Assert.Equal("Access Point Not Found!", await Failure(Delete(north)));
         }
 
         [Fact]
